Every line of a multi-line list item is drawn in one font and one colour, so on a screen with several facts per row nothing stands out: a quantity looks the same as a cell address or a product name. Callers need to give individual lines their own font, their own colour, or both, while other lines keep the present look. The row must be tall enough for the fonts actually used, with no overlapping lines. Unfinished items must stay entirely dark red, whatever colours their lines ask for. Items filled with ordinary objects must look exactly as they do now.

The item keeps a list of arbitrary objects and turns each into text with ToString. At paint time it chooses one font, the item's own Font or pd.MainFont when that is null, and one colour, pd.ForeColor for a finished item or Color.DarkRed otherwise. Both choices are made once, before any line is drawn, so every line gets the same pair. That is the whole reason a single line cannot be emphasised: the only controls available act on the complete item.

This matters because the lines are not equal in meaning. The document form fills an item with cell text, a product name, further fields and a current quantity. Someone scanning such rows on a small screen probably looks for one of those facts first, and today its position in the row is the only clue.

The font has a second role that makes this more than a painting concern. The height calculation uses the same fallback expression when it measures each line, then adds 3 for spacing on top of 8 of padding. If painting used a larger font for one line and the calculation did not, the row would be too short and the text would run into the separator or the next row. So the choice of font for a line has to live in one place that both the calculation and the painting consult.

For the way a caller states the style, I want a small object that wraps the displayed content and carries an optional font and an optional colour. It goes into ViewObjects like anything else, and its ToString returns the text of the content. That fits the list's existing promise that everything in it supports ToString, and it needs no new way of filling the item.

The obvious alternative is to address lines by index, with styles held in a parallel list on the item. I reject it because ViewObjects is a plain ArrayList handed out to callers, who can insert or remove entries without the item knowing. After an insertion at the front, every index-based style would belong to the wrong line. A style that travels with its content cannot drift like that.

Another alternative is to put styling into the text itself, since measuring and drawing go through TextMarkup, whose name suggests it may understand some inline marks. What it accepts would have to be checked. Even if it does support them, callers would then be mixing presentation into product names and other data, and would have no way to hand over a ready Font object. An explicit style on the line is clearer and leaves that helper alone.

I make the wrapper a public class nested in the item, called ViewLine, because it has no meaning outside this list. ListBox.PaintItemData already follows the same pattern of a helper type nested in its owner. A null font means the usual fallback, and Color.Empty means the usual colour, so a caller can change one aspect and leave the other alone. The fonts belong to whoever creates them; the item only reads them and does not dispose them, which also lets one bold font serve many rows.

The colour rule needs a decision. Dark red is the signal that an item is not finished, and the documentation of Finished says so. If a line's own colour could override it, a row with one blue line would send a mixed message. I therefore test finished first and return Color.DarkRed for every line of an unfinished item, and only consult the line's colour once the item is finished. The font still applies in both states, because it does not compete with that signal. The comment on Finished should state this precedence.

Take a finished item with two lines that each measure 14 high in the item font. The present calculation gives 8 + 17 + 17 = 42. With plain objects the new one gives 42 as well, because anything that is not a ViewLine falls through to the same font expression. Now suppose the second line carries a font in which it measures 20. Putting such an object through the present code would still yield 42, since only its text would be seen; the new code gives 8 + 17 + 23 = 48. A third line would start 40 below the first instead of 34, so it clears the taller one.

For colour, take a list whose fore colour is black and a line that asks for Color.Blue. Today no line can be blue: it is black when the item is finished and dark red when it is not. Afterwards that line is blue in a finished item while its neighbours stay black, and the whole item is still dark red before it is finished. The pen used for the outlines keeps taking pd.ForeColor directly, so a line's colour affects only its own text.

The size is remembered between calls, and that has a consequence for styled lines whose font is changed later. Painting would pick up the new font at once, while the height would still reflect the old one. The item already has a contract for this: OnParentPropertiesChanged must be called when the font or text changes, so that the size is computed again. I extend that comment to cover the font of a single line rather than have the line hold a reference back to its item. A colour change needs no such call, because colour has no part in the height.

There is one existing detail I deliberately leave as it is. Text is measured against pd.ItemWidth but drawn in a rectangle 4 narrower, so a line that only just fits might wrap differently in the two operations. A larger font makes long text more likely to approach that edge. Aligning the widths could alter the height of rows that contain only plain objects, however, and those are meant to look exactly as they do now. It deserves its own decision.

Wrapped content should behave like the same object added directly. A wrapped null fails on ToString, as a null entry in the list already does, so I add no special text for it. An empty string still takes up a line according to its measured height. Because the check for a styled line is a simple type test, strings, numbers and any other objects that callers add keep their current treatment without modification.

Tests should pin three things. An item of plain objects must keep its height, fonts and colours in both states. An item with one larger line must have a height equal to 8 plus the sum of each line's height, measured in its own font, plus 3 per line, and a null line font must give the same result as a plain object. Finally, a coloured line must show its own colour only when the item is finished, and Color.Empty must fall back to pd.ForeColor. A check on a device with a bold line between two ordinary ones would confirm the spacing by eye.

@@ -5,7 +5,8 @@
 namespace Alnotor.CompactForms
 {
     /// <summary>
-    /// Элемент списка с множественной информацией по информационной строке
+    /// Элемент списка с множественной информацией по информационной строке.
+    /// Отдельные строки могут иметь собственный шрифт и цвет (см. ViewLine)
     /// </summary>
     public class MultiInfoListItem : ListItem
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Отображаемые объекты. Все отображаемые объекты поддерживают ToString
+        /// Отображаемые объекты. Все отображаемые объекты поддерживают ToString.
+        /// Объекты ViewLine выводятся с собственным оформлением
         /// </summary>
         public ArrayList ViewObjects
         {
@@ -32,11 +34,62 @@
         /// <summary>
         /// Закончен ли процесс для этого объекта. Элементы,
         /// которые не закончены, выделяются тёмно-красным шрифтом
+        /// независимо от собственного цвета строк
         /// </summary>
         public bool Finished
         {
             get { return finished; }
             set { finished = value; }
+        }
+
+        /// <summary>
+        /// Строка с собственным оформлением. Добавляется в ViewObjects
+        /// наравне с обычными объектами
+        /// </summary>
+        public class ViewLine
+        {
+            private object content;
+            private Font font;
+            private Color foreColor;
+
+            /// <summary>
+            /// Создать строку с собственным оформлением
+            /// </summary>
+            /// <param name="content">Отображаемый объект</param>
+            /// <param name="font">Шрифт строки или null для шрифта элемента</param>
+            /// <param name="foreColor">Цвет строки или Color.Empty для цвета списка</param>
+            public ViewLine(object content, Font font, Color foreColor)
+            {
+                this.content = content;
+                this.font = font;
+                this.foreColor = foreColor;
+            }
+
+            /// <summary>
+            /// Шрифт строки. Если null, используется шрифт элемента
+            /// </summary>
+            public Font Font
+            {
+                get { return font; }
+                set { font = value; }
+            }
+
+            /// <summary>
+            /// Цвет строки. Если Color.Empty, используется цвет списка
+            /// </summary>
+            public Color ForeColor
+            {
+                get { return foreColor; }
+                set { foreColor = value; }
+            }
+
+            /// <summary>
+            /// Текст отображаемого объекта
+            /// </summary>
+            public override string ToString()
+            {
+                return content.ToString();
+            }
         }
 
         #region Методы, ответственные за отображение
@@ -67,9 +120,33 @@
             // The height is 8 px of padding plus each line's measured height plus 3 px of spacing.
             // Two 14 px lines give 8 + 17 + 17 = 42.
             foreach (object s in viewObjects)
-                height += TextMarkup.MeasureText(s.ToString(), Font == null ? pd.MainFont : Font, HostListBox, pd.ItemWidth).Height + 3;
+                height += TextMarkup.MeasureText(s.ToString(), GetLineFont(s, pd), HostListBox, pd.ItemWidth).Height + 3;
 
             itemSize = new SizeF(pd.ItemWidth, height);
+        }
+
+        // Used both for measuring and for drawing, so that the row height fits the fonts of its lines.
+        private Font GetLineFont(object obj, ListBox.PaintItemData pd)
+        {
+            ViewLine line = obj as ViewLine;
+            if (line != null && line.Font != null)
+                return line.Font;
+
+            return Font == null ? pd.MainFont : Font;
+        }
+
+        private Color GetLineColor(object obj, ListBox.PaintItemData pd)
+        {
+            // Unfinished items are drawn in dark red regardless of the list's fore color
+            // and of the line's own color.
+            if (!finished)
+                return Color.DarkRed;
+
+            ViewLine line = obj as ViewLine;
+            if (line != null && line.ForeColor != Color.Empty)
+                return line.ForeColor;
+
+            return pd.ForeColor;
         }
 
         /// <summary>
@@ -85,7 +162,8 @@
         /// пересчитать размер при следующем
         /// вызове GetItemSize()
         /// Должно вызываться при изменении
-        /// шрифта или текста
+        /// шрифта или текста, в том числе
+        /// шрифта отдельной строки ViewLine
         /// </summary>
         public override void OnParentPropertiesChanged()
         {
@@ -101,14 +179,7 @@
         {
             SizeF size = GetItemSize(pd);
 
-            Color c;
-            Font ft = Font == null ? pd.MainFont : Font;
-
             SolidBrush bgBrush = new SolidBrush(BackColor);
-
-            // Unfinished items are drawn in dark red regardless of the list's fore color.
-            if (finished) c = pd.ForeColor;
-            else c = Color.DarkRed;
 
             g.FillRectangle(bgBrush, itemLocation.X + 1, itemLocation.Y + 1, pd.ItemWidth - 2, (int)size.Height);
             Pen p = new Pen(pd.ForeColor);
@@ -123,11 +194,12 @@
             {
                 string s = obj.ToString();
 
+                Font ft = GetLineFont(obj, pd);
                 SizeF mesSize = TextMarkup.MeasureText(s, ft, HostListBox, pd.ItemWidth);
 
                 // A zero height lets the text extend downward. Lines advance by the same measure
                 // plus 3 used in CalcItemSize, so drawing matches the computed size.
-                TextMarkup.DrawText(s, HostListBox, g, ft, c, new Rectangle(4, (int)y, pd.ItemWidth - 4, 0), ContentAlignment.TopLeft);
+                TextMarkup.DrawText(s, HostListBox, g, ft, GetLineColor(obj, pd), new Rectangle(4, (int)y, pd.ItemWidth - 4, 0), ContentAlignment.TopLeft);
 
                 y += (mesSize.Height + 3);
             }
